The end-scene tests check only where each button ends up: GameMain after retry, GameTitle after the title button. They never check that a click leaves the current scene in place while the fade runs. The GameOver retry test comes close, but it reads the scene 55 frames after the click, not straight after it. A regression where a button loads its scene at once, skipping the fade, would pass every test. Please cover this in both GameOver and GameClear, for both buttons. Right after a click the scene should still be the end scene, and it should switch only once the fade has finished.

Today the button tests send the click and the wait as one call to Game.Run. The GameOver title test does this with "frames 2", "button タイトルへ", "frames 125", and the GameClear test does it for both of its buttons. The scene is read only after the whole wait, so these tests pin down only the end state. If a click loaded GameMain or GameTitle on the spot, Engine.scene would already hold the target after 67 or 127 frames, and every one of these asserts would still pass.

The GameOver score test has the only check on the other side of the fade. After "button もう一度" and "frames 55" it asserts that Engine.scene is still "GameOver", and the comment puts that at 57 frames. Even that joins the click and the wait in one Game.Run, so the state right after the click is never seen. The title button and both GameClear buttons have no such check at all.

The gap is real, because the point of those buttons is to fade out before loading. The comments describe loading "by" a given frame, which means the loads are delayed on purpose. A test suite that can't tell a delayed load from an immediate one leaves that delay unguarded.

I want the same rule checked in every place a button is pressed: right after the click, Engine.scene still names the scene the click came from. I'll split each Game.Run so the click stands alone, assert the scene in between, and then run the same remaining frames as before. The total frame counts don't change, so the existing final asserts keep their meaning. In the GameOver score test, "button もう一度" followed by "frames 55" still adds up to 57 frames before the "GameOver" check, and the ten more frames still reach 67 for "GameMain".

For the GameOver title test, the run becomes "frames 2" plus "button タイトルへ", then an assert that the scene is still "GameOver", then "frames 125". That still lands on frame 127, where the existing assert expects "GameTitle". The comment about frame 127 moves down to sit above the "frames 125" wait, so it still describes the line it annotates.

The GameClear test gets the same treatment for both buttons. After "frames 2" and "button もう一度" the scene must still be "GameClear". I also want the GameClear retry to match the GameOver retry. The two retries share the same outer bound of frame 67, so they probably run the same fade, and it makes sense to require "GameClear" at frame 57 as well. The old single "frames 65" becomes "frames 55", an assert, and then "frames 10", which is still 67 frames in total before "GameMain" is checked. The title button in GameClear gets the immediate check after the click, then "frames 125" as before.

I thought about writing one helper that clicks, asserts and waits, and calling it from all these places. The tests here are written inline with plain Game.Run calls and short comments, though, and a helper would hide the frame arithmetic that the comments spell out. Keeping the calls inline lets a reader add up the frames against the comments just as they do today.

I also thought about a check between frame 2 and frame 127 for the title button, like the 57-frame check on retry. Nothing in these tests says when that fade starts to load the scene, only that it has loaded by 127. A guessed midpoint could fail for reasons that have nothing to do with this gap, so I'll keep the title checks to the moment right after the click.

One edge case is whether the "button" step itself runs frames. If it did and the load were immediate, the new assert would catch it, which is exactly what I want. If the step runs no frames, the assert reads the state straight after the click handler, which is also what the task asks for. Either way the split keeps the overall frame count, so the final checks are unaffected.

For example, in GameClear today "frames 2", "button もう一度", "frames 65" yields "GameMain", and nothing is checked before that. After the split, the same click is followed at once by an assert for "GameClear", again at frame 57, and then "GameMain" at frame 67. In GameOver the title click used to be checked only at 127 for "GameTitle". Now "GameOver" is also checked right after the click, and "GameTitle" is still expected at 127. A version that loads on click now fails the first assert in each case, while the current fading behaviour passes all of them.

@@ -27,7 +27,10 @@
 		Game.Run("frames 2");
 		Assert.Contains("label 42", Engine.gui);
 		Assert.Contains("label 99", Engine.gui);
-		Game.Run("button もう一度", "frames 55");
+		Game.Run("button もう一度");
+		// The click only starts the fade; the scene stays until it ends.
+		Assert.Equal("GameOver", Engine.scene);
+		Game.Run("frames 55");
 		// Still GameOver after 57 frames; GameMain by 67.
 		Assert.Equal("GameOver", Engine.scene);
 		Game.Run("frames 10");
@@ -38,8 +41,11 @@
 	public void TitleButtonLoadsGameTitle()
 	{
 		Game.Start("GameOver");
+		Game.Run("frames 2", "button タイトルへ");
+		// The click only starts the fade; the scene stays until it ends.
+		Assert.Equal("GameOver", Engine.scene);
 		// The title button loads by frame 127.
-		Game.Run("frames 2", "button タイトルへ", "frames 125");
+		Game.Run("frames 125");
 		Assert.Equal("GameTitle", Engine.scene);
 	}
 }
@@ -67,11 +73,19 @@
 	public void ButtonsLoadGameMainAndGameTitleAfterTheFade()
 	{
 		Game.Start("GameClear");
-		// Retry loads GameMain by frame 67.
-		Game.Run("frames 2", "button もう一度", "frames 65");
+		Game.Run("frames 2", "button もう一度");
+		// The click only starts the fade; the scene stays until it ends.
+		Assert.Equal("GameClear", Engine.scene);
+		// Still GameClear after 57 frames; retry loads GameMain by frame 67.
+		Game.Run("frames 55");
+		Assert.Equal("GameClear", Engine.scene);
+		Game.Run("frames 10");
 		Assert.Equal("GameMain", Engine.scene);
 		Game.Start("GameClear");
-		Game.Run("frames 2", "button タイトルへ", "frames 125");
+		Game.Run("frames 2", "button タイトルへ");
+		Assert.Equal("GameClear", Engine.scene);
+		// The title button loads by frame 127.
+		Game.Run("frames 125");
 		Assert.Equal("GameTitle", Engine.scene);
 	}
 }
